Route search in process diagrams spends effort on parts of a diagram that can never produce a route. When a sequence flow leads into an area with no way to an EndEvent, the search still explores that area in full, going round any loops inside it, and then adds nothing. With several interlinked loops this wasted work can grow very quickly. The search should not wander into areas from which no EndEvent can be reached. The routes found, their contents and their order must stay exactly as they are, for every start element.

FindPaths is a plain depth-first search. At each element it collects the outgoing connectors that pass IsSequenceFlow, turns them into target ids, keeps those present in refMap, and folds PathExpander over the matching elements. PathExpander calls FindPaths again with the current element put in front of the ancestors. A route is added only when the current element has the stereotype EndEvent.

The only question asked about a target before entering it is whether refMap knows it. Nothing asks whether an EndEvent lies anywhere beyond it. The comment above the fold already admits that a dead end contributes nothing, but the search has to walk the whole area to learn that, and it learns it again for every different way of arriving there.

Loops make this worse. The loop rule lets a loop be walked around once before it is cut, so an area with interlinked loops and no EndEvent is walked along many combinations of rounds. Every one of those walks ends with the list of routes it started with. The cost is real and the contribution is always zero.

Take S to A, A to End, A to B, B to C and C back to B, where only End is an EndEvent. Today the search goes S, A, End and stores [End, A, S]. It also enters B, then C, then B again, and carries on until the loop test stops it. The result is still the single route [End, A, S].

What I want is to know beforehand which elements can lead to an EndEvent. That is a question about the graph alone, not about a particular route, so one linear pass per search can answer it. I walk forward from the first element, visiting each element once and noting for every target which elements flow into it. From the EndEvents met on the way I then walk those notes backward. Whatever the backward walk touches can reach an end; everything else cannot.

For the example, the forward walk meets S, A, End, B and C. It notes S as a source of A, A as a source of End and of B, C as a source of B, and B as a source of C. The backward walk starts with End, adds A, then S, and stops. B and C are never touched. The search proper then visits only S, A and End, and returns [End, A, S] as before.

The neatest way to use the answer is to narrow the map itself. The search already drops targets whose ids are missing from refMap through ContainsElementId, so a map holding only the useful elements needs no second check in the recursion and no extra argument in PathExpander. The alternative, carrying a set of ids next to the map, would say the same thing twice.

The narrowing belongs at the entry, not at every step. I keep FindPaths with its present signature as the entry and move the recursion into ExtendRoutes, which PathExpander calls from then on. If PathExpander kept calling FindPaths, the pass would be repeated for every successor on every route. PathFinder can stay as it is: callers fold it over the start elements with the full map, and each search narrows that map for its own start. The full map itself is never altered, since the filter returns a new one.

I consider two other ways and reject both. Cutting loops earlier would reduce the work, but it would also change which routes are recorded and so every figure derived from them. Remembering the routes below an element and reusing them does not work simply either, because whether a branch is cut depends on the ancestors, so the same element can yield different routes in different positions.

The forward walk must follow exactly the flows that the search follows, or the two could disagree and a route could be lost. I therefore put the step from an element to its target ids into GetSuccessorIds and use it in both. The stopping rule is shared in the same way through IsEndEvent: the search does not go past an EndEvent even if it has outgoing flows, so the forward walk must not either. The remark in IsSequenceFlow about who reads EndElementId.Value has to follow that code.

Results stay the same for a simple reason. A target that is dropped has no chain of followed flows to an EndEvent, so entering it could only hand back the list unchanged. The targets that remain keep their connector order, because filtering an array preserves order, and so the routes are put in front of the list in the same sequence. Two parallel flows between the same elements still give two target ids and still lead to two routes; the backward walk merely ignores the duplicate source.

Some edge cases need a look. If the first element is itself an EndEvent, the forward walk records it and goes no further, and the search returns its one route. If no EndEvent can be reached, as with S to B, B to C and C to B, the narrowed map is empty, S has no followable successor and the list comes back untouched. If the first element is not in the map, the pass still works, since it starts from the element and not from a lookup. The pass does rely on the map being keyed by element id, which is how the callers build it through ToIdElementPair.

There is a price. The outgoing connectors of each element reached from a start are read once more than before, and on a diagram where everything leads to an end the pass buys nothing. It touches only elements that the search would have visited anyway, because a first visit is never cut by the loop rule, and it is linear in elements and flows. Whether reading connectors goes to the database each time still has to be checked, but one more read per element is small next to a search that may read them once per route. I use explicit stacks for both walks, so the pass adds no recursion depth.

A test should pin down the example with the loop between B and C and expect exactly one route, [End, A, S]. It should also compare order and content on a diagram where A has several branches, some with ends and some without, and cover a loop that does have an exit, since those elements must all be kept. Further cases are an EndEvent with an outgoing flow, two parallel flows into one element, a start with no end in reach, and two starts of which only one can finish, which shows that narrowing for one start does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Helper functions and closures that measure routes through process diagrams built from StartEvent
- * and EndEvent elements joined by sequence-flow connectors. FindPaths walks outgoing
- * ControlFlow/SequenceFlow connectors depth first. It uses an int-keyed element map, carries the
+ * and EndEvent elements joined by sequence-flow connectors. FindPaths narrows an int-keyed element
+ * map to the elements that can lead to an EndEvent, then walks outgoing
+ * ControlFlow/SequenceFlow connectors depth first over that map. It carries the
  * ancestors of the current element newest first, and records a route each time an EndEvent is
  * reached. CountCycles inspects that ancestor list to cut a branch once a loop segment would be
  * walked twice. MeasureElementPaths reduces the routes from one start element to their count,
@@ -63,11 +64,79 @@
             return ListModule.Fold(SumMinusOne.Instance, 0, ListModule.Map(new CountSetsContaining(segments), segments));
         }
         /// <summary>
-        /// Depth-first search from e, with l holding e's ancestors newest first and paths the
-        /// routes found so far. The returned list is paths with every route found below e put in
-        /// front of it.
+        /// Entry of the route search from e, with l holding e's ancestors newest first and paths
+        /// the routes found so far. The returned list is paths with every route found below e put
+        /// in front of it. refMap is narrowed once here, so the search never enters an area that
+        /// has no way to an EndEvent.
         /// </summary>
         internal static FSharpList<FSharpList<Element>> FindPaths(FSharpMap<int, Element> refMap, Element e, FSharpList<Element> l, FSharpList<FSharpList<Element>> paths)
+        {
+            return ExtendRoutes(KeepElementsReachingEnd(refMap, e), e, l, paths);
+        }
+        /// <summary>
+        /// Returns the part of refMap whose elements lie on some chain of followable flows from
+        /// start to an EndEvent. refMap itself is not changed. The result is empty when start
+        /// cannot reach an EndEvent.
+        /// </summary>
+        internal static FSharpMap<int, Element> KeepElementsReachingEnd(FSharpMap<int, Element> refMap, Element start)
+        {
+            // The EndEvents are the first ids known to reach an end. Walking the flows backward
+            // from them adds every element that leads there.
+            HashSet<int> reaching = new HashSet<int>();
+            Dictionary<int, List<int>> sources = CollectFlowSources(refMap, start, reaching);
+            Stack<int> pending = new Stack<int>(reaching);
+            while (pending.Count > 0)
+            {
+                foreach (int sourceId in sources[pending.Pop()])
+                {
+                    if (reaching.Add(sourceId))
+                    {
+                        pending.Push(sourceId);
+                    }
+                }
+            }
+            // Example with flows S-A, A-End, A-B, B-C, C-B: the backward walk adds A and S to End,
+            // so B and C are left out of the result.
+            return MapModule.Filter(new ReachesEnd(reaching), refMap);
+        }
+        /// <summary>
+        /// Visits each element reachable from start once and returns, for each of their ids, the
+        /// ids of the visited elements that flow into it. The ids of the EndEvents met are added
+        /// to endIds.
+        /// </summary>
+        internal static Dictionary<int, List<int>> CollectFlowSources(FSharpMap<int, Element> refMap, Element start, HashSet<int> endIds)
+        {
+            // An id gets its entry when it is first met, so the keys also mark what was seen.
+            Dictionary<int, List<int>> sources = new Dictionary<int, List<int>>();
+            Stack<Element> pending = new Stack<Element>();
+            sources.Add(start.Id, new List<int>());
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                Element current = pending.Pop();
+                // Flows out of an EndEvent are ignored, as the route search stops there too.
+                if (IsEndEvent.Instance.Invoke(current))
+                {
+                    endIds.Add(current.Id);
+                    continue;
+                }
+                foreach (int targetId in GetSuccessorIds(refMap, current))
+                {
+                    if (!sources.ContainsKey(targetId))
+                    {
+                        sources.Add(targetId, new List<int>());
+                        pending.Push(refMap[targetId]);
+                    }
+                    sources[targetId].Add(current.Id);
+                }
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Depth-first step of FindPaths at e, with l and paths as described there. refMap is the
+        /// narrowed map.
+        /// </summary>
+        internal static FSharpList<FSharpList<Element>> ExtendRoutes(FSharpMap<int, Element> refMap, Element e, FSharpList<Element> l, FSharpList<FSharpList<Element>> paths)
         {
             int matches = ListModule.Filter(new HasSameId(e), l).Length;
             // A loop is walked around once before it is cut. With a start event S and S, A, B, A
@@ -80,27 +149,15 @@
             // The route is e followed by its ancestors, so it runs from the EndEvent back to the
             // first element: S, A, End is stored as [End, A, S]. The search stops at an EndEvent
             // even if it has outgoing flows.
-            if (string.Equals(e.Stereotype, "EndEvent"))
+            if (IsEndEvent.Instance.Invoke(e))
             {
                 return Operators.op_Append(FSharpList<FSharpList<Element>>.Cons(Operators.op_Append(FSharpList<Element>.Cons(e, FSharpList<Element>.Empty), l), FSharpList<FSharpList<Element>>.Empty), paths);
             }
             else
             {
-                // Only outgoing connectors that pass IsSequenceFlow are followed, and that filter
-                // guarantees EndElementId has a value for the loop below.
-                Connector[] connectors = ArrayModule.Filter(IsSequenceFlow.Instance, SeqModule.ToArray(e.StartConnectors));
-                if (connectors == null)
-                {
-                    throw new ArgumentNullException("array");
-                }
-                int[] targetIds = new int[connectors.Length];
-                for (int n = 0; n < targetIds.Length; n = n + 1)
-                {
-                    targetIds[n] = connectors[n].EndElementId.Value;
-                }
-                // Target ids missing from refMap are dropped, so flows into elements outside the
-                // map are not followed and the indexer lookup below finds every id.
-                int[] knownIds = ArrayModule.Filter(new ContainsElementId(refMap), targetIds);
+                // refMap holds only elements that can lead to an EndEvent, so flows into any other
+                // element are not followed and the indexer lookup below finds every id.
+                int[] knownIds = GetSuccessorIds(refMap, e);
                 if (knownIds == null)
                 {
                     throw new ArgumentNullException("array");
@@ -112,10 +169,31 @@
                 }
                 // Each successor is explored with e added to the front of the ancestor list. The
                 // routes found so far are threaded through the fold. An element with no followable
-                // successors adds no route, so a dead end that is not an EndEvent contributes
-                // nothing.
+                // successors adds no route. In the narrowed map that can only be the element the
+                // search started from.
                 return ArrayModule.Fold(new PathExpander(refMap, e, l), paths, targets);
             }
+        }
+        /// <summary>
+        /// Returns the ids of the elements in refMap that e's outgoing sequence flows lead to, in
+        /// connector order. Two flows into the same element give its id twice.
+        /// </summary>
+        internal static int[] GetSuccessorIds(FSharpMap<int, Element> refMap, Element e)
+        {
+            // Only outgoing connectors that pass IsSequenceFlow are followed, and that filter
+            // guarantees EndElementId has a value for the loop below.
+            Connector[] connectors = ArrayModule.Filter(IsSequenceFlow.Instance, SeqModule.ToArray(e.StartConnectors));
+            if (connectors == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            int[] targetIds = new int[connectors.Length];
+            for (int n = 0; n < targetIds.Length; n = n + 1)
+            {
+                targetIds[n] = connectors[n].EndElementId.Value;
+            }
+            // Target ids missing from refMap are dropped, so callers can look up every id.
+            return ArrayModule.Filter(new ContainsElementId(refMap), targetIds);
         }
         /// <summary>
         /// Returns the metric stored under name in set, or else creates a Complexity metric with
@@ -225,9 +303,27 @@
         }
 
         /// <summary>
+        /// Matches only the exact, case-sensitive stereotype text EndEvent, where routes end.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsEndEvent : FSharpFunc<Element, bool>
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal IsEndEvent()
+            {
+            }
+            public override bool Invoke(Element i)
+            {
+                return string.Equals(i.Stereotype, "EndEvent");
+            }
+            internal static readonly IsEndEvent Instance = new IsEndEvent();
+        }
+
+        /// <summary>
         /// Fold step that starts a fresh search at each element v with no ancestors, adding its
         /// routes to those found from earlier start elements. With an empty ancestor list, the
-        /// cycle test cannot end the search at v itself.
+        /// cycle test cannot end the search at v itself. refMap is the full map, which FindPaths
+        /// narrows separately for each v.
         /// </summary>
         [Serializable]
         internal sealed class PathFinder : OptimizedClosures.FSharpFunc<FSharpList<FSharpList<Element>>, Element, FSharpList<FSharpList<Element>>>
@@ -461,7 +557,7 @@
             }
         }
         /// <summary>
-        /// Fold step of FindPaths for one successor v. The search continues at v with Element put
+        /// Fold step of ExtendRoutes for one successor v. The search continues at v with Element put
         /// in front of Parents, keeping the ancestor list newest first, and the routes are threaded
         /// through a.
         /// </summary>
@@ -480,7 +576,7 @@
             }
             public override FSharpList<FSharpList<Element>> Invoke(FSharpList<FSharpList<Element>> a, Element v)
             {
-                return FindPaths(this.refMap, v, Operators.op_Append(FSharpList<Element>.Cons(this.Element, FSharpList<Element>.Empty), this.Parents), a);
+                return ExtendRoutes(this.refMap, v, Operators.op_Append(FSharpList<Element>.Cons(this.Element, FSharpList<Element>.Empty), this.Parents), a);
             }
         }
         /// <summary>
@@ -498,6 +594,24 @@
             public override bool Invoke(int c)
             {
                 return this.refMap.ContainsKey(c);
+            }
+        }
+        /// <summary>
+        /// Map filter that keeps the entries whose id is among ReachingIds; the element itself is
+        /// ignored.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReachesEnd : OptimizedClosures.FSharpFunc<int, Element, bool>
+        {
+            public HashSet<int> ReachingIds;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal ReachesEnd(HashSet<int> reachingIds)
+            {
+                this.ReachingIds = reachingIds;
+            }
+            public override bool Invoke(int id, Element i)
+            {
+                return this.ReachingIds.Contains(id);
             }
         }
         /// <summary>
@@ -516,8 +630,8 @@
             {
                 if (string.Equals(c.ConnectorType, "ControlFlow") && string.Equals(c.Stereotype, "SequenceFlow"))
                 {
-                    // Connectors without an end element id are rejected here, so FindPaths can
-                    // read EndElementId.Value on every connector it keeps.
+                    // Connectors without an end element id are rejected here, so GetSuccessorIds
+                    // can read EndElementId.Value on every connector it keeps.
                     return c.EndElementId.HasValue;
                 }
                 return false;
